The helpers that find the block or page holding an element, and the one that tests whether an element sits under another, each walk up the parents in their own way, and they do not stop alike. Most of them ask the model for an element with a null id once they pass the top of a branch; only the page search over any element avoids it. Every upward walk should follow one shared rule and end at a missing parent without a further lookup. Signatures and the elements found must stay as they are, including the stop at an element the model does not return.

The upward walk over ParentId is written out five times here. GetElementBlock and GetAnyElementBlock each loop with while (true), the GetElementPage overload that takes an element loops with do and while on the element, GetAnyElementPage loops with do and while on the id, and IsChildOf has a fifth variant. The GetElementPage overload that takes an id does no walking, but it depends on one of these through a null handed to its sibling. They all answer the same kind of question: start somewhere, go up, stop at the first thing that fits.

The copies differ where it matters, at the top of a branch. GetAnyElementPage tests the parent id and leaves its loop when that id is null, and its comment says so. The two block searches assign elt.ParentId to id and go straight back to the model, so a null parent id is passed to GetElement or GetAnyElement. GetElementPage does the same with elt.ParentId inside its loop, and so does IsChildOf after its comparison fails. Whether that is harmless rests entirely on how the model treats a null id. It probably answers null, but nothing in these methods guarantees it, and one of them already takes care not to ask.

Take a shape with an element 12 whose parent is page 7, whose parent is block 3, whose own parent id is null. Asking IsChildOf whether 12 is under 99 today compares 7, looks up 7, compares 3, looks up 3, compares null, and then calls GetAnyElement with null. If that returns null, the result is false. Under the new form the same comparisons take place, 7 and 3 are looked up, and the walk ends there with false, never asking for the null id.

The block search shows the same thing on a smaller case. For an element 5 that is not a block and has a null parent id, GetElementBlock today calls GetElement(5), finds no block, sets id to null and calls GetElement(null), leaving its answer to the model. Afterwards it makes the single lookup of 5 and returns null. For element 12 above, both forms look up 12, 7 and 3 and return block 3, so the ordinary case does not move.

I want the walk itself to exist once. A private iterator that starts from an id, fetches the element, yields it and moves to its parent id covers every search that starts from an id. It ends in two cases only: the id is null, or the lookup gives null. Those are the two endings GetAnyElementPage already has, so that method sets the rule and the others are brought to it.

The real difference between the families is not the loop but which lookup they use. GetElement and GetAnyElement are distinct, and the French summaries set the Any variants apart as covering elements whether selected or not. I must not blur that. So the iterator takes the lookup as a Func from FuplaId to IModelElement, and each public method passes the call it makes today. A boolean flag choosing between the two would work as well, but at the call site a bare true or false says much less than the name of the lookup.

The smallest alternative is to put a null test into each of the four loops that lack one. That closes the gap but leaves five versions of one algorithm, and the gap exists precisely because one version was treated with more care than the rest. Another idea is to route the GetElement variants through the GetAnyElement ones, but that could find elements the first lookup does not return, which is a change of result I have no reason to make.

On top of the iterator I put a small generic search that filters by type and takes the first match. With OfType and FirstOrDefault it remains lazy: once the page or block is met, the sequence is not advanced, so no parent beyond it is fetched. That keeps the present cost for a successful search. It matters because InstanciationContext resolves both its block and its page through these helpers whenever it is built.

GetElementPage with an element needs its own handling of the starting point. Today it tests the element it was given before any lookup, so a page passed in directly is returned even if GetElement would not return it. Starting the shared walk from the element's id would lose that. I keep the null guard on elt, test elt itself as a FuplaPage, and only then walk from elt.ParentId. An ancestor that GetElement does not return still stops the search with null, and the comment there should say so.

The overload taking an id can then go directly to the shared search. Today it returns null for a null id, and for an unknown element it passes null to its sibling, which also returns null. The iterator covers both: a null start id yields nothing, and a failed first lookup yields nothing. The comment about handing null to the other overload has to go with the call it describes.

IsChildOf needs the most care, since it compares ids and not elements. Its first comparison reads testedElement.ParentId before any lookup, so a direct parent matches even if the model cannot return it. I keep that comparison in front, then walk from that parent and compare each element's ParentId. Page 7 tested against block 3 gives true with no lookup in either form. Keeping the first comparison in the method also means that a null testedElement still fails on the property access as it does now, and is not quietly answered with false.

There is one odd input to preserve: a null parentId passed to IsChildOf. At present the comparison precedes the lookup, so a branch that reaches an element with a null parent id compares equal and returns true. In the new form that last element is still yielded and its ParentId still compared before the iterator checks it, so the result is again true. I do not judge whether that answer is useful; it simply should not shift as a side effect.

Public names and parameter lists stay untouched, including which methods are extension methods. The tests call GetElementBlock and GetElementPage statically with the file and an element id, and the page navigation code calls IsChildOf in the same static form, so all of that keeps compiling. The only thing a caller could notice is that the model no longer receives a null id from these walks. If the model throws on a null id, a search that used to fail there now returns null or false.

Tests should pin the endings more than the happy path. I would use a model that records the ids it is asked for and check that a block search on a parentless non-block returns null after one lookup, and that IsChildOf with an unrelated id returns false without ever asking for null. I would also cover a page passed directly that GetElement does not return, a direct parent the model cannot find, and a null start id for each search. One check that the Any variants use GetAnyElement and the others GetElement would guard against the lookups being swapped.

@@ -20,23 +20,7 @@
         /// <returns>Le bloc contenant l'élément s'il est défini</returns>
         public static FuplaBlock GetElementBlock(this IFuplaContainer model, FuplaId eltId)
         {
-            if (eltId == null)
-                return null;
-
-            var id = eltId;
-
-            while (true)
-            {
-                var elt = model.GetElement(id);
-                if (elt == null)
-                    return null;
-
-                var block = elt as FuplaBlock;
-                if (block != null)
-                    return block;
-
-                id = elt.ParentId;
-            }
+            return FindInBranch<FuplaBlock>(eltId, id => model.GetElement(id));
         }
 
         /// <summary>
@@ -47,23 +31,7 @@
         /// <returns>Le bloc contenant l'élément s'il est défini</returns>
         public static FuplaBlock GetAnyElementBlock(IFuplaContainer model, FuplaId eltId)
         {
-            if (eltId == null)
-                return null;
-
-            var id = eltId;
-
-            while (true)
-            {
-                var elt = model.GetAnyElement(id);
-                if (elt == null)
-                    return null;
-
-                var block = elt as FuplaBlock;
-                if (block != null)
-                    return block;
-
-                id = elt.ParentId;
-            }
+            return FindInBranch<FuplaBlock>(eltId, id => model.GetAnyElement(id));
         }
 
         /// <summary>
@@ -74,11 +42,7 @@
         /// <returns>La page contenant l'élément s'il est défini</returns>
         public static FuplaPage GetElementPage(this IFuplaContainer model, FuplaId eltId)
         {
-            if (eltId == null)
-                return null;
-
-            // A missing element passes null to the overload below, which returns null.
-            return GetElementPage(model, model.GetElement(eltId));
+            return FindInBranch<FuplaPage>(eltId, id => model.GetElement(id));
         }
 
         /// <summary>
@@ -92,16 +56,9 @@
             if (elt == null)
                 return null;
 
-            do
-            {
-                var page = elt as FuplaPage;
-                if (page != null)
-                    return page;
-                // A page that is not in the model as seen by GetElement stops the walk with null.
-                elt = model.GetElement(elt.ParentId);
-            } while (elt != null);
-
-            return null;
+            // The given element is tested as it is, without a lookup. An ancestor that GetElement
+            // does not return stops the walk with null.
+            return (elt as FuplaPage) ?? FindInBranch<FuplaPage>(elt.ParentId, id => model.GetElement(id));
         }
 
         /// <summary>
@@ -112,25 +69,7 @@
         /// <returns>La page contenant l'élément s'il est défini</returns>
         public static FuplaPage GetAnyElementPage(IFuplaContainer model, FuplaId eltId)
         {
-            if (eltId == null)
-                return null;
-
-            var id = eltId;
-            do
-            {
-                var elt = model.GetAnyElement(id);
-                if (elt == null)
-                    return null;
-
-                var page = elt as FuplaPage;
-                if (page != null)
-                    return page;
-
-                // A null parent id ends the loop without another lookup.
-                id = elt.ParentId;
-            } while (id != null);
-
-            return null;
+            return FindInBranch<FuplaPage>(eltId, id => model.GetAnyElement(id));
         }
 
         /// <summary>
@@ -204,21 +143,11 @@
             // Only the ancestors are checked, so an element is not its own child. The first
             // comparison reads the parent id directly, which lets a direct parent match even when
             // the lookup fails.
-            var elt = testedElement;
-
-            do
-            {
-                var parent = elt.ParentId;
-
-                if (parent == parentId)
-                    return true;
-
-                elt = model.GetAnyElement(elt.ParentId);
-
-            } while (elt != null);
-
-
-            return false;
+            if (testedElement.ParentId == parentId)
+                return true;
+
+            return EnumerateBranch(testedElement.ParentId, id => model.GetAnyElement(id))
+                .Any(elt => elt.ParentId == parentId);
         }
 
         /// <summary>
@@ -264,5 +193,46 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Recherche le premier élément du type demandé en remontant une branche du modèle
+        /// </summary>
+        /// <typeparam name="T">Type de l'élément recherché</typeparam>
+        /// <param name="startId">Id de l'élément de départ, lui-même compris dans la recherche</param>
+        /// <param name="getElement">Fonction d'accès aux éléments du modèle</param>
+        /// <returns>Le premier élément du type demandé (null si non trouvé)</returns>
+        private static T FindInBranch<T>(FuplaId startId, Func<FuplaId, IModelElement> getElement)
+            where T : class
+        {
+            // The enumeration is lazy, so nothing above the first match is looked up.
+            return EnumerateBranch(startId, getElement).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Enumère un élément puis ses ancêtres, du plus proche au plus éloigné
+        /// </summary>
+        /// <param name="startId">Id de l'élément de départ</param>
+        /// <param name="getElement">Fonction d'accès aux éléments du modèle</param>
+        /// <returns>Les éléments de la branche, vide si l'élément de départ n'est pas défini</returns>
+        private static IEnumerable<IModelElement> EnumerateBranch(FuplaId startId, Func<FuplaId, IModelElement> getElement)
+        {
+            var id = startId;
+
+            // A null id ends the walk without another lookup.
+            while (id != null)
+            {
+                var elt = getElement(id);
+                if (elt == null)
+                    yield break;
+
+                yield return elt;
+
+                id = elt.ParentId;
+            }
+        }
+
+        #endregion
     }
 }
